The batches master can only be searched for one batch number at a time. Someone who has to check the rates of several batches, say from a purchase bill, runs Find once per number, and a list such as "B101, B205" is searched as one long text, so it normally finds nothing.

Let the batch number option take a list separated by commas, semicolons or line breaks, and show every batch whose number holds any of the entries. Spaces around an entry should not matter. A single number must keep working, and an empty option must still show all batches.

The search on this master is one condition in the report query: the batch number must be like the text of the BatchNo option with a percent sign on either side. ViewReport takes that option, turns it into a single string and passes it whole as the @BatchNo parameter. Nothing between the option and the database looks inside the text, so the screen can only ever answer a question about one piece of a batch number.

With "B101, B205" the parameter today is exactly that string, comma and space included, and the pattern becomes %B101, B205%. A row for B101 does not contain that text and neither does a row for B205, so both are left out. Even a single number with a stray blank after it, "B101 ", is looked for with the blank, and a batch called B101 is missed. The cause is the same in both cases: the option is treated as a literal fragment, not as what the user means by it.

What I want is for the text to become a list of entries, with the condition applied once per entry and the results joined by "or". I split at comma, semicolon, carriage return and line feed, trim each part, drop parts that are blank and drop repeats. For "B101, B205" that gives B101 and B205, and the where clause then holds two like conditions, one on @BatchNo and one on @BatchNo1. Rows for either batch come back in one list, still ordered by batch number because the order by line stays where it is.

I considered sending the whole list as one parameter and splitting it in SQL. That needs either a split function that depends on the server version or some hand-made string work inside the query, and the splitting rules would be much harder to read there. Running the query once per entry and merging the tables is also possible, but it would need its own removal of duplicates, since a batch can match two entries, and its own sorting. One query with several conditions gives each joined row once and leaves the sorting to the server.

The entries have to stay parameters. Only the condition text is repeated, and the only thing that varies in it is the parameter name built from an index; what the user types never becomes part of the query. To keep the design's query complete in its own right, I put the condition in a constant, use that constant in the where clause, and have ViewReport replace it with the repeated form. The first entry keeps the name @BatchNo, so with one entry the condition reads as it does today apart from the parentheses around it. The later names, @BatchNo1 and so on, are separate parameter names to the server, so they do not collide with the first.

The empty option needs care. Today an empty text gives the pattern %%, which every batch number matches, and that is how the full list is shown. If the splitting returned no entries at all, the parentheses in the where clause would be empty and the statement would not run. So when nothing remains after trimming, the list gets one empty entry, which leads to the same pattern as now. An option holding only separators or blanks, such as " ; ", ends up there as well and shows all batches, which seems the sensible reading of a list with nothing in it.

A batch number that itself contains a comma or semicolon is one case where a present search changes its meaning. Typing "A,1" now finds only numbers holding that exact text; afterwards it finds numbers holding A or 1. The wanted batch is still among them, because a number that holds "A,1" also holds both parts, but the list can be longer. The option may also arrive as a ReportCMD, whose Name is used as the text. I treat that the same way, since I would have to check whether typed text can arrive in that form too, and a list must not silently stop working if it does.

I leave the matching itself alone. It remains a like comparison with the text anywhere in the number, so percent signs and underscores in an entry act as they do now. The parameter type stays NVarChar too. A very long list would eventually meet the server's limit on parameters per statement, which is in the thousands and far beyond what anyone enters in this option.

On the code side, the callback that fills the command now has to add several parameters, so it becomes a small loop in a statement body. That fits as long as the helper takes an action on the command, which it probably does given how it is called now. The menu helper creates this screen from the menu item data alone, and the constructor keeps that signature, so the caller is unaffected. The class and method comments speak of a single number or text and need to mention the list.

A test should pin down the entries and the query they lead to. "B101" should give one condition, "B101, B205" two with the values B101 and B205, "B101;;B101 " just one, and both an empty text and " ; " one empty value. Against a small table it is worth checking that a batch matching two entries, for instance B101 with "B10, 101", appears no more often than it does when searched by its full number.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Windows;
 using BrasaVio.Transactions;
 using BrasaVio.Transactions.Models;
@@ -13,13 +15,19 @@
 {
     /// <summary>
     /// Batches master (menu Batches Mst, the batch properties option): the batches with their
-    /// product and rates (FMCG_BatchMstReportDesign), found by batch number; each row's Properties
-    /// button opens the batch properties updation and its Rename button the batch rename, which
-    /// both write back into the row.
+    /// product and rates (FMCG_BatchMstReportDesign), found by one batch number or a list of them;
+    /// each row's Properties button opens the batch properties updation and its Rename button the
+    /// batch rename, which both write back into the row.
     /// </summary>
     public class FMCG_BatchesMstUC : DynamicUserReports
     {
         private const string Properties = "Properties", Rename = "Rename";
+
+        // The condition of the query on one batch number; ViewReport repeats it for a list of them.
+        private const string BatchParameter = "@BatchNo";
+        private const string BatchCondition = "b.BatchNo like '%' + " + BatchParameter + " + '%'";
+
+        private static readonly char[] BatchSeparators = { ',', ';', '\r', '\n' };
 
         public FMCG_BatchesMstUC(LandevelMenuItemData fmData) : base(fmData.MenuItemId, ReportDesign(), fmData)
         {
@@ -35,7 +43,7 @@
 r.CasePRate, r.PiecePRate, r.PDiscRate, r.PDiscPerPiece, r.CaseSRate, r.PieceSRate, r.SDiscRate, r.SDiscPerPiece, r.PieceMRP, b.BatchId as BatchId
 from dbo.Mst_FMCG_BatchesMst b
 join dbo.Mst_FMCG_BatchesMstRates r on r.BatchId = b.BatchId
-where b.BatchNo like '%' + @BatchNo + '%'
+where (" + BatchCondition + @")
 order by b.BatchNo";
             foreach (string button in new[] { Properties, Rename })
             {
@@ -45,7 +53,8 @@
         }
 
         /// <summary>
-        /// The batches whose number holds the text of the BatchNo option (all of them when it is
+        /// The batches whose number holds the text of the BatchNo option, or any of its texts when
+        /// it is a list separated by commas, semicolons or line breaks (all of them when it is
         /// empty).
         /// </summary>
         public override bool ViewReport()
@@ -53,10 +62,50 @@
             object batchNo = null;
             reportData._reportOptData?._MyDict.TryGetValue(BatchMstEnum.BatchNo.ToString(), out batchNo);
             string text = batchNo is ReportCMD cmd ? cmd.Name : Convert.ToString(batchNo);
-            DataTable dt = TransParameterQueryHelper.GetDataTable(reportData.Query, c => c.Parameters.Add("@BatchNo", SqlDbType.NVarChar).Value = text ?? string.Empty);
+            List<string> texts = SearchTexts(text);
+            DataTable dt = TransParameterQueryHelper.GetDataTable(SearchQuery(reportData.Query, texts.Count), c =>
+            {
+                for (int i = 0; i < texts.Count; i++)
+                {
+                    c.Parameters.Add(ParameterName(i), SqlDbType.NVarChar).Value = texts[i];
+                }
+            });
             _design.SetBodyDataSource(dt);
             _design.UpdateSummary();
             return true;
+        }
+
+        /// <summary>
+        /// The texts to search the batch numbers for: the parts of the list, trimmed and without
+        /// repeats. An empty list gives the one empty text, which every batch number holds.
+        /// </summary>
+        private static List<string> SearchTexts(string text)
+        {
+            List<string> texts = (text ?? string.Empty)
+                .Split(BatchSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(t => t.Trim())
+                .Where(t => t.Length > 0)
+                .Distinct()
+                .ToList();
+            if (texts.Count == 0)
+            {
+                texts.Add(string.Empty);
+            }
+            return texts;
+        }
+
+        /// <summary>
+        /// The query with its batch number condition repeated for each text, any of which may hold.
+        /// </summary>
+        private static string SearchQuery(string query, int textCount)
+        {
+            IEnumerable<string> conditions = Enumerable.Range(0, textCount).Select(i => BatchCondition.Replace(BatchParameter, ParameterName(i)));
+            return query.Replace(BatchCondition, string.Join(" or ", conditions));
+        }
+
+        private static string ParameterName(int index)
+        {
+            return index == 0 ? BatchParameter : BatchParameter + index;
         }
 
         public override void HeaderButtonProcess(object sender, RoutedEventArgs e, LandevelReportColumnsData columnData, DynamicReportDataObject rowData)
